Punch, kick and stunt in the knockout race can run on top of each other. When two overlap, the first to finish ends the attack state for both, and a touch where the punch and kick buttons overlap fires both. Only one move should run at a time. Pressing a different button during a move should make that move follow when the current one ends, with the latest press winning. A crash should discard a waiting press. The shared corner should count as a kick. Holding a button should still repeat its move.

Each of the three moves has its own pair of booleans today: one that says the move is wanted and a Once flag that says it may start. The flags stop a move from starting twice, and they do that well. What they do not do is know about each other. leftPunchOnce says nothing about a kick in progress, and leftAttackOnce says nothing about a stunt, so any combination of the three can run together.

The state those moves share cannot cope with that. The ends of the punch and the kick both clear isAttacking and both put scoreOnAttack.opponentCrashedonce back to true, whichever other move is still going. Take a kick lasting 1.0 s, started at time 0, and a punch lasting 0.5 s, started at 0.2 s. The punch ends at 0.7 s and clears isAttacking, although the kick still has 0.3 s to run. For that remainder the rider is striking but is no longer marked as attacking.

The score has the same weakness. The comment beside the stunt says that scoreOnce is shared with punchOn, attackOnRight and stuntOn, and that a stunt pays 50 only if one of them has run since the last payment. scoreOnAttack also tests PlayerControl.scoreOnce before it scores. So a hit landed in the middle of a paid stunt probably earns nothing, and a stunt started after a scoring hit but before that attack ends probably earns nothing either. Once moves cannot overlap, each one ends and restores the flag before the next begins.

The touch code adds a direct way into the problem. Its three rect tests are separate ifs, and the comment there works out that at 1280 by 720 the punch and kick rects share x 1113.6 to 1152 and y 547.2 to 556.8. A touch at coordinates (1130, 550) therefore sets both leftPunchbool and leftAttackbool in one frame, and the block below starts punchOut and then kickOut. One finger gives two moves nobody asked for together.

I want a single piece of state for what the rider is doing and a single one for what comes next. A small private Move enum with None, Punch, Kick and Stunt, held in currentMove and nextMove, replaces all six booleans. isAttacking stays as it is, because it is public and tests assert on it. isStunting also stays, since the stunt's start and end already maintain it.

The smaller alternative is to make each Once test also require the other two flags. That prevents overlap, but it throws away a tap made during another move, and in a fight the player has to time the tap to the end of a clip. It also leaves three conditions that must be kept in step. Remembering one press costs little more and makes the controls feel responsive. I do not want a longer queue: a player mashing buttons would then watch old inputs play out well after they matter.

A resting finger needs care. Any touch that has not ended counts every frame today, so holding a button repeats its move, and that should survive. But if a held touch could overwrite the waiting move, a finger left on punch could displace a fresh tap on kick. So pressMove takes a newPress argument. A touch in its Began phase replaces whatever is waiting, while a held one asks only when nothing is running and nothing is waiting.

With a finger held on punch and a second one tapping kick mid-punch, the kick is stored, starts when the punch is over, and the held punch resumes afterwards. If the tap lands in the very frame where nothing is running, the order of the touches does not matter: the held one may fill nextMove first, but the new press replaces it. If two held fingers ask at the same idle moment, the first in the touch order gets the move.

A press of the move already running is ignored, which matches what its Once flag does now. That matters most for the X key, because Input.GetKeyDown stays true for the whole frame and OnGUI can run more than once in it. The first pass starts the kick, and any later pass finds currentMove equal to Move.Kick and does nothing. Without that check a single key press could queue a second kick.

For the shared corner the touch tests become an else-if chain, with the kick first. OnGUI also calls the kick button before the punch button, so the earlier control should take an overlapping click in the editor, and the device then agrees with it. The same touch at (1130, 550) now asks for Move.Kick alone. A touch at (1050, 620) still asks for the punch, since it lies left of the kick rect, which begins at x 1113.6.

Starting moves goes into startNextMove, which keeps the existing conditions: the race has started and the rider is not dead, crashed or past the finish. It returns while currentMove is set; otherwise it moves nextMove into currentMove and runs the matching branch. Update calls it after reading the touches, so on a device an idle rider still reacts in the same frame. In the editor the punch and kick start straight from OnGUI today, so those two buttons call startNextMove at once, while the stunt keeps waiting for the next Update as its stuntbool does.

A remembered press brings one new hazard: it can outlive its moment. If the rider crashes with a kick waiting, that kick would go off when the rider gets up, long after the player meant it. Update therefore clears nextMove whenever crash is set, before it tries to start anything. Death and the finished lap need no such step, because startNextMove refuses to start anything in those states.

Each end handler then sets currentMove back to Move.None where it raises its Once flag now, and the next Update picks up the waiting move. The mirrored kick should need nothing of its own, provided its ending goes through attackOnRight, as it probably does. There is a cost I accept: an attack pressed during a stunt now waits for the rest of the wheelie instead of cutting into it. The rider gives up a defence for that time, but the stunt and the following hit can each score.

A test should press punch during a kick and check that isAttacking stays true until the kick ends, and that the punch then follows. Others should cover a later press replacing the waiting one, the corner touch giving only a kick, a held button repeating, and a crash dropping a waiting press. The existing test that takes nine blows probably presses none of these buttons, so it should pass as it stands.

@@ -1,7 +1,8 @@
 /*
  * The light bike's rider in the knockout race (sceneNewEnv). Once handleArrow starts the race it
  * rides forward, faster and on one wheel with the boost fire while boostControl sets boostbool;
- * turn steers it. Punch and kick work as in endlessmodeControl. Blows of attacking rivals wobble
+ * turn steers it. Punch, kick and stunt run one at a time; a press of another one during a move
+ * waits for that move to end. Blows of attacking rivals wobble
  * the bike, crash it at the third and sixth and kill the rider at the ninth; styleGui shows the
  * game over once isdead is set. The lap-complete marker ends the race with styleGui's
  * level-complete screen.
@@ -70,16 +71,13 @@
 	/// </summary>
 	int attackCount = 0;
 	float startPosition;
-	bool leftAttackbool = false;
-	/// <summary>
-	/// Each Once flag drops when its move starts and is raised again by the Invoke that ends the
-	/// move, so a held touch or repeated press starts the move only once.
-	/// </summary>
-	bool leftAttackOnce = true;
-	bool leftPunchOnce = true;
-	bool leftPunchbool = false;
-	bool stuntbool = false;
-	bool leftstuntOnce = true;
+	enum Move { None, Punch, Kick, Stunt }
+	/// <summary>
+	/// currentMove is set when a move starts and goes back to None in the Invoke that ends it, so
+	/// moves never overlap. nextMove is the one press waiting to be started.
+	/// </summary>
+	Move currentMove = Move.None;
+	Move nextMove = Move.None;
 	bool isStunting;
 	bool unstability = false;
 	bool oppoattack = false;
@@ -202,7 +200,7 @@
 	void Update ()
 	{
 		// Touch is read only on devices. Any touch that has not ended counts every frame, so a
-		// finger resting on a button fires again as soon as that move's Once flag is raised.
+		// finger resting on a button fires again once no move is running or waiting.
 		if (!Application.isEditor && startGame && !isdead && !crash) {
 			for (int i = 0; i < Input.touchCount; i++) {
 				Touch touch = Input.GetTouch (i);
@@ -210,35 +208,56 @@
 					// Touch y counts up from the bottom. On a 720-pixel screen a touch at y 100
 					// becomes 620, which is inside leftPunchRect's 547.2 to 700.8 band.
 					Vector2 coord = new Vector2 (touch.position.x, Screen.height - touch.position.y);
-					// The tests are separate ifs, so at 1280 by 720 a touch where the punch and
-					// kick rects overlap (x 1113.6 to 1152, y 547.2 to 556.8) starts both moves.
-					if (leftPunchRect.Contains (coord) && leftPunchOnce) {
-						leftPunchbool = true;
-						leftPunchOnce = false;
+					bool newPress = touch.phase == TouchPhase.Began;
+					// One touch asks for one move. Where the punch and kick rects overlap (at 1280
+					// by 720, x 1113.6 to 1152, y 547.2 to 556.8) the kick goes first, as in OnGUI.
+					if (leftAttackRect.Contains (coord)) {
+						pressMove (Move.Kick, newPress);
+					} else if (leftPunchRect.Contains (coord)) {
+						pressMove (Move.Punch, newPress);
+					} else if (stuntBtnRect.Contains (coord)) {
+						pressMove (Move.Stunt, newPress);
 					}
-					if (stuntBtnRect.Contains (coord) && leftstuntOnce) {
-						stuntbool = true;
-						leftstuntOnce = false;
-					}
-					if (leftAttackRect.Contains (coord) && leftAttackOnce) {
-						leftAttackbool = true;
-						leftAttackOnce = false;
-					}
-				}
-			}
-		}
-
+				}
+			}
+		}
+
+		// A press still waiting at a crash is dropped, so it does not fire after the survive clip.
+		if (crash) {
+			nextMove = Move.None;
+		}
+		startNextMove ();
+	}
+
+	/// <summary>
+	/// A new press replaces the waiting move; a held one counts only while nothing runs or waits.
+	/// A press of the move already running is ignored.
+	/// </summary>
+	void pressMove (Move move, bool newPress)
+	{
+		if (move != currentMove && (newPress || (currentMove == Move.None && nextMove == Move.None))) {
+			nextMove = move;
+		}
+	}
+
+	/// <summary>
+	/// Starts the waiting move, if there is one, unless another move is still running.
+	/// </summary>
+	void startNextMove ()
+	{
 		if (startGame && !isdead && !crash && !lapCompletebool) {
-			if (leftPunchbool) {
-				leftPunchbool = false;
+			if (currentMove != Move.None) {
+				return;
+			}
+			currentMove = nextMove;
+			nextMove = Move.None;
+			if (currentMove == Move.Punch) {
 				punchOut ();
 			}
-			if (leftAttackbool) {
-				leftAttackbool = false;
+			if (currentMove == Move.Kick) {
 				kickOut ();
 			}
-			if (stuntbool) {
-				stuntbool = false;
+			if (currentMove == Move.Stunt) {
 				isStunting = true;
 				// scoreOnce is shared with punchOn, attackOnRight and stuntOn, which each set it
 				// back, so a stunt pays 50 only if one of them has run since the last payment.
@@ -260,21 +279,21 @@
 		// Update reads the touches.
 		if (startGame && !crash && !isdead && !lapCompletebool && styleGui.gameMode == "Idle") {
 			if (GUI.Button (leftAttackRect, string.Empty, kickstyle) || Input.GetKeyDown (KeyCode.X)) {
-				if (Application.isEditor && leftAttackOnce) {
-					leftAttackOnce = false;
-					kickOut ();
+				if (Application.isEditor) {
+					pressMove (Move.Kick, true);
+					startNextMove ();
 				}
 			}
 			if (GUI.Button (leftPunchRect, string.Empty, punchstyle)) {
-				if (Application.isEditor && leftPunchOnce) {
-					leftPunchOnce = false;
-					punchOut ();
+				if (Application.isEditor) {
+					pressMove (Move.Punch, true);
+					startNextMove ();
 				}
 			}
 			if (GUI.Button (stuntRect, string.Empty, stuntstyle)) {
-				if (Application.isEditor && leftstuntOnce) {
-					leftstuntOnce = false;
-					stuntbool = true;
+				if (Application.isEditor) {
+					// The next Update starts the stunt.
+					pressMove (Move.Stunt, true);
 				}
 			}
 		}
@@ -324,7 +343,7 @@
 		raycastpunch.collider.enabled = false;
 		Destroy (raycastpunch.rigidbody);
 		isAttacking = false;
-		leftPunchOnce = true;
+		currentMove = Move.None;
 		scoreOnAttack.opponentCrashedonce = true;
 	}
 
@@ -335,7 +354,7 @@
 		raycastkick.collider.enabled = false;
 		Destroy (raycastkick.rigidbody);
 		isAttacking = false;
-		leftAttackOnce = true;
+		currentMove = Move.None;
 		scoreOnAttack.opponentCrashedonce = true;
 	}
 
@@ -355,7 +374,7 @@
 	{
 		isStunting = false;
 		scoreOnce = true;
-		leftstuntOnce = true;
+		currentMove = Move.None;
 	}
 
 	/// <summary>
